A fieldbus barrier whose terminator is active is always calculated with a terminator of 100 Ohm and 1 uF, whatever the device really contains, so the AC result is wrong for barriers built differently. Let the device data state the terminator through two optional parameters, AC_TerminatorResistance and AC_TerminatorCapacity. Where one is absent or not positive, the present value must keep applying, so existing device data give the same results. The terminator state, the terminator values in effect and the AC line parameters should also be readable from the device object, as its DC data are.

The AC model of the barrier comes from Quadripole, and it has two halves that are treated very differently. The line half takes its resistance, inductivity and capacity from the device parameters AC_Resistance, AC_Inductivity and AC_Capacity. The terminator half takes nothing from the device except the yes or no in Terminator. When that flag is set, QuadTerminator is called with the literals 100 and 0.000001, and the comment above the call gives PA_Profile as the source of those numbers.

That is fine as long as every barrier follows the profile values exactly. For a barrier with another resistor or capacitor, the device data have no way to say so, and the calculation carries on with the wrong network. Nothing warns about it, because the literals look like a normal result. The cause is simply that the values sit in the call instead of in the device description, where the line values already are.

A second awkwardness belongs to the same topic. The DC data around this code are exposed as properties, such as SpurSeriesResistanceValue, while the AC line parameters are fetched by string inside the calculation. Anyone who wants to display or check the AC data of a barrier has to know those strings. If I make the terminator configurable and leave its effective values hidden, I make this worse: a reader of a result could no longer tell which terminator was used.

So I want two optional parameters, AC_TerminatorResistance and AC_TerminatorCapacity. The prefix follows the three AC names already in use. Each gets a raw property that returns the parameter itself, possibly null, and a Value property that returns the number the calculation uses. The AC line parameters get raw properties as well, and HasTerminator holds the condition that now stands inline in Quadripole. The calculation then reads these properties, so what a caller sees and what is calculated cannot drift apart.

The one rule that differs from the rest is the fallback. The comment at MinInputVoltageValue says that a missing parameter gives 0 and that the other Value properties below follow the same rule. For the terminator, 0 would be harmful: every barrier with an active terminator and no new parameters would suddenly get 0 Ohm and 0 F. The terminator values therefore have to fall back to 100 and 0.000001, and that comment has to name the exception, otherwise it becomes false.

I also have to decide about a parameter that is present but holds zero or a negative number. A capacity of 0 F in series would probably lead to a division by zero inside QuadTerminator, and a negative value has no physical meaning for either part. Throwing would be stricter, but the properties here are lenient about incomplete data, and an entry left at zero most likely means that nobody filled it in. I treat anything not greater than zero as not given. A NaN fails the same comparison and falls back too.

The two values fall back independently. A data sheet may state only the resistor, and it would be odd to discard that because the capacitor is missing. Since both follow the same rule, one small private helper taking the parameter and its default is enough, and the two defaults become named constants with their units beside them. That keeps the profile numbers in a single place.

Some numbers make the effect plain. Take a barrier with Terminator true, a terminator resistance of 120 Ohm in its data and no capacity. Today QuadTerminator receives 100 and 0.000001, because the 120 is never looked at. Afterwards it receives 120 and 0.000001. If the same barrier also states a capacity that scales to 0.000002, today's call is still 100 and 0.000001, while the new one passes 120 and 0.000002.

Now take a barrier with Terminator true and neither new parameter, which is what existing data should look like. The call gets 100 and 0.000001 before and after, so the matrix is the same. A resistance entered as 0 with no capacity also ends at 100 and 0.000001. With Terminator missing or false, the terminator values are not used by Quadripole at all, and only the branch matrix goes into the result.

I considered a single parameter selecting a named terminator type. It would need a table of types in the code, and every unusual barrier would mean another entry. I also considered settling this inside QuadTerminator, but that function only gets numbers and cannot know which device it is working for. The barrier is the object that holds the parameters, so the choice belongs here.

The line parameters keep their strict behaviour. Today a missing AC_Resistance leads to a null reference when ValueScaled is read, and reading it through the new property does exactly the same. I do not want to turn that into a silent 0, because a barrier without line data would then look ideal and nobody would notice. For that reason I give these three only raw properties and no Value companions with a fallback.

Existing callers should not notice anything. The power checks use the DC side, such as MaxSpurCurrentValue, SpurSeriesResistanceValue and MinInputVoltageValue, and the loader only builds the object from its node. None of those members changes its name, type or result; at MinInputVoltageValue only the comment is touched. What a caller can notice is limited to the additional properties and to barriers that actually carry the new parameters.

Two points still have to be checked outside this class. If the device files are validated against a schema, it probably needs the two optional names before anyone can use them. The capacity must also carry a unit that ValueScaled turns into farad, as it probably does for AC_Capacity already; otherwise an entry of 1 meant as 1 uF would be taken as a whole farad. I also expect QuadTerminator to take its resistance as a double, since the capacity literal beside it is one.

A test should build barriers from small nodes and compare TerminatorResistanceValue and TerminatorCapacityValue for four cases: both parameters absent, only one present, both present, and one present as zero or negative. It should then compare the matrix from Quadripole at a fixed frequency. Without the new parameters it must equal the branch times a terminator of 100 and 0.000001, and with them the branch times one of the stated values. A last case with Terminator false but terminator values present should give the bare branch, so that the values alone never switch a terminator on.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class clsDevFieldBusBarrier : clsStdDevice
 	{
+        #region private constants
+
+		// Terminator values of the PA_Profile, used unless the device data give their own
+		private const double DefaultTerminatorResistance = 100;		// [Ohm]
+		private const double DefaultTerminatorCapacity = 0.000001;	// [F]
+
+        #endregion private constants
+
         #region c'tors + d'tor
 
 		/// <summary>
@@ -50,7 +58,7 @@
 		public double MinInputVoltageValue
 		{
 			// A missing parameter gives 0, not an error; the other Value properties below follow
-			// the same rule.
+			// the same rule, except those of the terminator, which give the PA_Profile value.
 			get {return (this.MinInputVoltage != null ? this.MinInputVoltage.ValueScaled : 0);}
 		}
 
@@ -67,6 +75,46 @@
 		public clsParamBool Terminator
 		{
             get {return this.GetParameterBool("Terminator");}
+		}
+
+        /// <summary>
+        /// True if the barrier has a terminator and the terminator is active
+        /// </summary>
+		public bool HasTerminator
+		{
+			get {return(this.Terminator != null && this.Terminator.Value);}
+		}
+
+        /// <summary>
+        /// Optional resistance of the terminator, null if the device data do not give it
+        /// </summary>
+		public clsParamDouble TerminatorResistance
+		{
+			get {return this.GetParameterDouble("AC_TerminatorResistance");}
+		}
+
+        /// <summary>
+        /// Get the terminator resistance used by the AC calculation [Ohm]
+        /// </summary>
+		public double TerminatorResistanceValue
+		{
+			get {return PositiveOrDefault(this.TerminatorResistance, DefaultTerminatorResistance);}
+		}
+
+        /// <summary>
+        /// Optional capacity of the terminator, null if the device data do not give it
+        /// </summary>
+		public clsParamDouble TerminatorCapacity
+		{
+			get {return this.GetParameterDouble("AC_TerminatorCapacity");}
+		}
+
+        /// <summary>
+        /// Get the terminator capacity used by the AC calculation [F]
+        /// </summary>
+		public double TerminatorCapacityValue
+		{
+			get {return PositiveOrDefault(this.TerminatorCapacity, DefaultTerminatorCapacity);}
 		}
 
 		public clsParamDouble MaxSpurCurrent
@@ -105,6 +153,30 @@
 			get {return(this.SpurSeriesResistance != null ? this.SpurSeriesResistance.ValueScaled : 0);}
 		}
 
+        /// <summary>
+        /// Resistance of the line branch, required by the AC calculation
+        /// </summary>
+		public clsParamDouble AcResistance
+		{
+			get {return this.GetParameterDouble("AC_Resistance");}
+		}
+
+        /// <summary>
+        /// Inductivity of the line branch, required by the AC calculation
+        /// </summary>
+		public clsParamDouble AcInductivity
+		{
+			get {return this.GetParameterDouble("AC_Inductivity");}
+		}
+
+        /// <summary>
+        /// Capacity of the line branch, required by the AC calculation
+        /// </summary>
+		public clsParamDouble AcCapacity
+		{
+			get {return this.GetParameterDouble("AC_Capacity");}
+		}
+
 		#endregion public properties
 
 		#region public methods
@@ -114,6 +186,10 @@
 			return new clsDevFieldBusBarrier(this);
 		}
             
+        /// <summary>
+        /// Get the AC model of the barrier: the line branch, followed by the terminator
+        /// if there is an active one. The temperature has no influence.
+        /// </summary>
 		public override CQuadripole Quadripole(ref CFreqParam f, double Temperature)
 		{
             // compute the simple branch
@@ -125,16 +201,19 @@
             // init quadripol branch
 			CComplexMatrix_2x2 quadBranch = CQuadripole.QuadFiba(
                 ref f, 
-                this.GetParameterDouble("AC_Resistance").ValueScaled, 
-                this.GetParameterDouble("AC_Inductivity").ValueScaled, 
-                this.GetParameterDouble("AC_Capacity").ValueScaled).A;
+                this.AcResistance.ValueScaled, 
+                this.AcInductivity.ValueScaled, 
+                this.AcCapacity.ValueScaled).A;
 
             // plus -> if the barrier has a terminator
-            if (this.Terminator != null && this.Terminator.Value)
+            if (this.HasTerminator)
             {
-                // a Terminator with 100 Ohm and 1uF (see PA_Profile) 
+                // values from the device data, otherwise those of the PA_Profile
                 CComplexMatrix_2x2 terminator = 
-                    CQuadripole.QuadTerminator(ref f, 100, 0.000001).A;
+                    CQuadripole.QuadTerminator(
+                        ref f, 
+                        this.TerminatorResistanceValue, 
+                        this.TerminatorCapacityValue).A;
 
                 // compute the matrix here
                 return new CQuadripole(ref f, quadBranch * terminator);
@@ -144,5 +223,21 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+        /// <summary>
+        /// Get the scaled value of an optional parameter, or the default value if the
+        /// parameter is missing or not greater than zero
+        /// </summary>
+		private static double PositiveOrDefault(clsParamDouble param, double defaultValue)
+		{
+			if (param != null && param.ValueScaled > 0)
+				return param.ValueScaled;
+
+			return defaultValue;
+		}
+
+		#endregion private methods
 	}
 } // end of namespace
